The in-game controls layer declares a hold event and tracks when each touch started, but it never reports that a touch is being held. Only the "hold ended" notification can ever fire, and nothing ever marks a touch as held, so that branch is dead. We want a touch that stays down for a configurable time, without turning into an up or down swipe, to report a hold start. Its end should be reported when the finger lifts or the swipe completes. Existing scenes that never set the time must behave exactly as today.

Right now `touchPad_OnTouch` starts a drag on `TouchEvent.Touched` through `TouchStarted`. That call stores `touchStartPos`, sets `dragging`, records `touchTime = Time.time` and resets `holded` to false. After that, only two paths touch the hold state. On `Detouched`, `OnHold(false)` is raised if `holded` is true. On a `Moved` that completes a gesture, `holded` is cleared and `OnHold(false)` is raised. No code ever sets `holded` to true and no code ever raises `OnHold(true)`, so the `OnHold` event is half wired. `touchTime` is written and never read. The class already has everything a hold needs except the trigger.

The trigger belongs in a per-frame check, because a hold is about time passing while nothing happens. The touch pad only calls us on touch, move and release events, so a finger that rests perfectly still produces no callback. I am adding `Update()`. It returns early unless a drag is in progress and not yet held. It then compares `Time.time - touchTime` with a new public `holdDuration`. Once the difference reaches the duration, it sets `holded = true` and raises the hold start. Measuring with `Time.time` matches how `touchTime` is recorded. It also means that while `PauseButton_Click` has `Time.timeScale` at 0, scaled time is frozen and a hold cannot complete behind the pause window. That is what I want.

I do not measure time in `touchPad_OnTouch` on each `Moved` event. That would miss a stationary finger entirely, and it would make hold detection depend on the touch pad's event rate. I also leave movement below `dragLength` alone. A finger that wobbles less than the gesture distance is still holding, and a move that does reach `dragLength` already clears `dragging` and ends the hold through the existing gesture branch.

The default matters. The scene setup assigns `dragLength = 60f` but never assigns a hold time, so an unset float stays at 0. If 0 meant "hold immediately", every tap in existing scenes would raise a hold start on the next frame, and a release would then raise `OnHold(false)`. That would change behaviour for whatever listens today. So `holdDuration` of zero or less turns detection off, and the `Update` guard returns at once. Current scenes and the scripted test runs then see exactly the events they see now.

The present code raises `OnHold(false)` directly, without checking for subscribers. That never mattered, because the branch was unreachable. Once holds can really start, a HUD with no `OnHold` listener would throw a `NullReferenceException` on the first hold. So I route every hold notification, the new start and both existing ends, through one small `RaiseHold(bool)` that checks for subscribers first. In the `Detouched` branch I also clear `holded` alongside `dragging`, so the flag does not outlive the touch. `TouchStarted` would reset it anyway, but `Update` should never see a stale true between touches.

Here is an example with `holdDuration` 0.5 and `dragLength` 60. Touch down at `Time.time` 10.0. At 10.3 the difference is 0.3, so nothing happens. At 10.5 it is 0.5, which satisfies `>=`, so `holded` becomes true and `OnHold(true)` fires once. The early return stops it from firing again. Next the finger moves from y 100 to y 160. The diff is 60, so `OnGesture(Directions4.Up)` fires, `dragging` ends and `OnHold(false)` follows. Under the present lines the same touch gives only the Up gesture and never any hold event.

A second case is a quick swipe from y 100 to y 40 within 0.2 seconds. The gesture branch clears `dragging` before the hold time is reached, so `Update` bails out and only `Down` is raised, the same as today. A tap released after 0.1 seconds raises nothing in either version.

I also update the header summary and the comment on `holded` so they describe the new lifecycle. A test should pin down four things. Zero duration yields no hold events. A still finger past the duration yields exactly one `OnHold(true)` and then one `OnHold(false)` on release. A swipe finished before the duration yields no hold. A hold followed by a swipe yields the gesture plus `OnHold(false)`.

@@ -5,7 +5,9 @@
  * ChargingButton's press and release become OnBrakeButtonAction. A horn click raises
  * OnHornButtonClick and, when the hero has a siren, keeps hornButton charging while the siren is
  * on; when the horn button releases, an active siren is turned off. The layer also shows covered
- * distance, toggles hudGameObjects and hosts the move-balance tutorial.
+ * distance, toggles hudGameObjects and hosts the move-balance tutorial. A touch kept down for
+ * holdDuration seconds without finishing a drag raises OnHold(true); OnHold(false) follows when
+ * that touch ends or turns into a gesture. A holdDuration of zero or less turns holds off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public TouchPad touchPad;
 
     public float dragLength;
+
+    /// <summary>
+    /// Seconds a touch must stay down without completing a drag before OnHold(true) is raised.
+    /// Zero or less turns hold detection off.
+    /// </summary>
+    public float holdDuration;
 
     public delegate void HoldAction(bool hold);
 
@@ -68,7 +76,8 @@
 	bool dragging;
 
 	/// <summary>
-	/// Set false on every touch start; an OnHold(false) is raised only while it is true.
+	/// Set false on every touch start and true once the touch has lasted holdDuration; an
+	/// OnHold(false) is raised only while it is true.
 	/// </summary>
 	bool holded;
 
@@ -99,6 +108,29 @@
     }
 
 
+    void Update()
+    {
+        // A touch that stays down for holdDuration without finishing a drag becomes a hold.
+        if (holdDuration <= 0 || !dragging || holded)
+        {
+            return;
+        }
+
+        if (Time.time - touchTime >= holdDuration)
+        {
+            holded = true;
+            RaiseHold(true);
+        }
+    }
+
+    void RaiseHold(bool hold)
+    {
+        if (OnHold != null)
+        {
+            OnHold(hold);
+        }
+    }
+
     void Start()
     {
 
@@ -176,7 +208,8 @@
 
                     if (holded)
                     {
-                        OnHold(false);
+                        holded = false;
+                        RaiseHold(false);
                     }
                     break;
                 case TouchEvent.Moved:
@@ -199,7 +232,7 @@
                         if (holded)
                         {
                             holded = false;
-                            OnHold(false);
+                            RaiseHold(false);
                         }
                     }
                     break;
